In the exported load-bill workbook, the 台数 column holds text in both layouts, even when the value is a plain number. Excel therefore skips those cells when someone totals the column, and sorts them as strings. Counts that are numbers should arrive as real numeric cells in both layouts. Anything that is not a number, including a blank, should still appear exactly as it does now.

Both record loops fill column 6 with `dtToExportorder.Rows[i]["FltNumber"].ToString()`. Because the argument is a string, NPOI picks the string overload of `SetCellValue` and the cell becomes a text cell, whatever type the query returned. A SUM over a range of such cells ignores them, and a sort puts "10" before "2". The other columns around it, such as `FltCode`, `ModelRequest` and `ShippingNote`, are descriptive, so text is right for them. `FltNumber` is the one that people want to add up.

The simplest idea is to convert the value straight to a number and write that. I don't want to do that, because the column type in the query is not something I can confirm from this code, and it may well be free text. A blank or a remark in that field would then make the whole download fail. So I try to parse the text, write a number when that succeeds, and fall back to the same string otherwise. Since both layouts need the identical rule, it goes into one small private static method, `SetQuantityCell`, which both loops call. Repeating the parsing inline would make it easy for the two layouts to drift apart.

The parsing rules need some care. I use `decimal` rather than `double`, because text such as "NaN" has no business being accepted as a numeric cell. I also pass `NumberStyles.Float`, which does not allow thousands separators. With the default style, "1,2" in a culture where the comma groups digits would quietly become 12, and a wrong count is worse than a text cell. The culture is the current one, since `ToString()` on a numeric database value formats with that same culture, so a fractional value reads back correctly.

Take a record whose `FltNumber` is "3". Today column 6 gets the text "3" and contributes nothing to a total. With the new rule it gets the number 3 and is counted. A record holding "3台" fails to parse and keeps the text "3台", and an empty value fails too and stays an empty string cell, both as now. The visible side effects are small: Excel right-aligns numeric cells by default, and a value like "3.00" shows as 3, because no number format is applied. For a count I consider that acceptable.

Nothing else in the rows has to move: the column index stays 6, and `lines` and `rowNo` advance as before. A test should open the returned stream with `HSSFWorkbook` for each of the two layouts and check column 6 of a data row. A value of "3" should give a numeric cell equal to 3, while "3台", "1,2" under a comma-grouping culture and an empty value should each give a string cell with the original text. Covering both layouts matters, because each loop makes its own call.

@@ -135,7 +135,7 @@
                      row.CreateCell(3).SetCellValue(dtToExportorder.Rows[i]["Forwarding"].ToString());
                      row.CreateCell(4).SetCellValue(dtToExportorder.Rows[i]["FltNo"].ToString());
                      row.CreateCell(5).SetCellValue(dtToExportorder.Rows[i]["FltCode"].ToString());
-                     row.CreateCell(6).SetCellValue(dtToExportorder.Rows[i]["FltNumber"].ToString());
+                     SetQuantityCell(row, 6, dtToExportorder.Rows[i]["FltNumber"].ToString());
                      row.CreateCell(7).SetCellValue(dtToExportorder.Rows[i]["ModelRequest"].ToString());
                      row.CreateCell(8).SetCellValue(dtToExportorder.Rows[i]["ShippingNote"].ToString());
                      lines += 1;
@@ -231,7 +231,7 @@
                      row.CreateCell(3).SetCellValue(dtToExportorder.Rows[i]["Forwarding"].ToString());
                      row.CreateCell(4).SetCellValue(dtToExportorder.Rows[i]["FltNo"].ToString());
                      row.CreateCell(5).SetCellValue(dtToExportorder.Rows[i]["FltCode"].ToString());
-                     row.CreateCell(6).SetCellValue(dtToExportorder.Rows[i]["FltNumber"].ToString());
+                     SetQuantityCell(row, 6, dtToExportorder.Rows[i]["FltNumber"].ToString());
                      row.CreateCell(7).SetCellValue(dtToExportorder.Rows[i]["ModelRequest"].ToString());
                      row.CreateCell(8).SetCellValue(dtToExportorder.Rows[i]["ShippingNote"].ToString());
                      lines += 1;
@@ -247,6 +247,28 @@
              }
         }
 
+        /// <summary>
+        /// Writes a 台数 value into the given column of the row. Text that is a number becomes a
+        /// numeric cell, so that Excel can total the column; anything else, including an empty
+        /// value, is written as the text it is.
+        /// </summary>
+        private static void SetQuantityCell(IRow row, int column, string quantity)
+        {
+            ICell cell = row.CreateCell(column);
+            decimal number;
+            // NumberStyles.Float allows no thousands separators, so a value such as "1,2" is not
+            // read as 12 where the comma groups digits.
+            if (decimal.TryParse(quantity, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                cell.SetCellValue((double)number);
+            }
+            else
+            {
+                cell.SetCellValue(quantity);
+            }
+        }
+
     }
 
 
